The domain search can lose or misplace the point where a graph jumps. For a function that is flat on both sides of the jump, such as y=|x-2|/(x-2), the jump search usually gives up and the break at 2 is dropped. When the narrowing happens to hit the undefined point exactly, as with y=1/x searched from -1 to 1, it returns a point well to the side of it. Both cases should yield the real break, since the domain answer rests on these points. Graphs that only bend where a flat part ends must still produce no jump.

The jump search in FindImportantPoints halves a bracket and compares the height at the midpoint, newY, with the height at the left end, prevY. It stops when the secant slope reaches 1000000 in magnitude or is NaN, and 99999 stands for a search that used up its 1000 iterations. That suits a pole whose branches run off in opposite directions, because the midpoint then lies beyond one end or the other. Two kinds of midpoint do not fit the scheme.

The first is a midpoint level with the left end. Take y=|x-2|/(x-2) on the bracket 1.5 to 2.6. The first midpoint, 2.05, has height 1, so the right end moves there, which is correct. The next, 1.775, has height -1, the same as the left end. It is not strictly below prevY, so the right end moves again, and now both ends sit at -1. The secant slope is 0 and neither bound moves any more, so the loop spins to 1000 and the result is 99999, which the sampling pass removes. The break at 2 vanishes, and the domain answer probably then misses it.

The second is a midpoint with no finite value. For y=1/x between -1 and 1 the first midpoint is exactly 0. Whether the evaluator answers NaN or positive infinity there, the comparison with prevY fails and 0 becomes the right end. The next round computes x as -0.5, sees a secant slope that is not below the limit, and stops, so -0.5 comes back although the search had already stood on the right point. The present comment also claims that a NaN end leads to 1000 iterations, which the stop condition contradicts, so I correct it along the way.

For the undefined midpoint I simply leave the loop while x still holds it, so the 1/x example gives 0. I test for infinity as well as NaN because I have not confirmed which one the evaluator gives for a division by zero. If an end of the bracket is already NaN or infinite, the present code stops after one round with the midpoint, and that stays so. I considered returning the end itself, but an infinite sample may be mere overflow, as in e^(x^2) far from zero, and nothing here separates that from a pole.

For the level midpoint I record in flatStep that a midpoint matched one end while the bracket was wider than tolerance, and from then on a midpoint equal to prevY moves the left end. In the example 1.775 becomes the left end, the bracket keeps 2 inside, and after 14 halvings of 1.1 it is narrower than 0.0001. The last midpoint is then within that distance of 2 and rounds to 2. Turning the strict comparison into a non-strict one looks simpler, but near the limit of double precision smooth curves also produce equal heights, and their results would shift. The width condition keeps those cases on the present path.

A flat stretch can also end in a bend, and that must not become a jump. With y=|x|+x between -0.5 and 0.52 the new rule closes in on the corner at 0, where the present code ends in 99999. So once a flat search is narrow enough I compare the two end heights, using the same 0.1 rise that the sampling pass demands. Here the rise is at most 0.0002, so I set the counter to 1000 and the result remains 99999. The comment beside the removal of 99999 has to mention this second reason.

Some limits remain. A step between sloping branches, such as |x|/x+x, can still be narrowed to the wrong half, because its midpoints match neither end; choosing halves by the larger change in height would touch every smooth curve, so I leave it. If the midpoint falls in a wider undefined gap, the result is now a point inside the gap rather than one beside it.

A test can call FindImportantPoints directly, since it is public, with tolerance 0.0001, tolDigits 4 and only the jump flag set. It should pin 2 for the step on 1.5 to 2.6, 0 for 1/x on -1 to 1, and 99999 for |x|+x on -0.5 to 0.52. An ordinary pole bracket that misses the pole exactly, such as 1/x from -0.5 to 0.52, should still give 0.

@@ -481,7 +481,8 @@
             while (currentx < endx);
 
             // 99999 is the value FindImportantPoints returns when its search runs out of
-            // iterations. Removing it drops that failed point, and a missing key is simply
+            // iterations or a flat stretch turns out to end in a bend and not in a jump.
+            // Removing it drops that failed point, and a missing key is simply
             // ignored.
             xVals.Remove(99999);
 
@@ -512,7 +513,8 @@
         /// <summary>
         /// Narrows the interval [xStart, xEnd] by bisection around the kind of feature selected by
         /// the flags. It returns the midpoint rounded to tolDigits - 2 places, or 99999 after 1000
-        /// iterations.
+        /// iterations. The jump search stops early on a midpoint that has no finite value, and it
+        /// also gives 99999 when a flat stretch ends in a bend and not in a jump.
         /// </summary>
         public double FindImportantPoints(double xStart, double xEnd, double tolerance, int tolDigits, bool findNan, bool bigYJump, bool slopeChange)
         {
@@ -553,9 +555,13 @@
             }
             else if (bigYJump)
             {
-                // The interval keeps the steepest part of the secant. If prevY equals endY, or
-                // either is NaN, neither bound moves, so the loop runs to 1000 iterations and
-                // gives the 99999 result.
+                // The interval keeps the steepest part of the secant. If prevY equals endY and the
+                // midpoint is defined, neither bound moves, so the loop runs to 1000 iterations
+                // and gives the 99999 result. If either end is NaN, the loop stops at once.
+                // flatStep is set when a midpoint of a still wide interval is level with one of
+                // its ends, as on both sides of the jump in y=|x-2|/(x-2).
+                bool flatStep = false;
+
                 do
                 {
                     double prevY = getY.evaluate(xStart);
@@ -566,7 +572,19 @@
 
                     double newY = getY.evaluate(x);
 
-                    if (prevY < endY)
+                    // A midpoint with no finite value is the break itself. Narrowing further would
+                    // turn it into a bound and move x away from it.
+                    if (double.IsNaN(newY) || double.IsInfinity(newY))
+                        break;
+
+                    if (prevY != endY && (newY == prevY || newY == endY) && Math.Abs(xStart - xEnd) > tolerance)
+                        flatStep = true;
+
+                    // Level with the left end, the jump is still to the right. The comparisons
+                    // below would move xEnd here and leave both ends at the same height.
+                    if (flatStep && newY == prevY)
+                        xStart = x;
+                    else if (prevY < endY)
                     {
                         if (newY < prevY)
                             xStart = x;
@@ -583,6 +601,15 @@
                     }
 
                     it++;
+                    // A flat step is located once the interval is within tolerance. Without a rise
+                    // of more than 0.1 left in it, the graph only bends there, and setting the
+                    // counter to its limit gives the 99999 result.
+                    if (flatStep && !(Math.Abs(xStart - xEnd) > tolerance))
+                    {
+                        if (!(Math.Abs(getY.evaluate(xEnd) - getY.evaluate(xStart)) > 0.1))
+                            it = 1000;
+                        break;
+                    }
                     // The loop stops once the secant slope reaches a magnitude of 1000000, or is
                     // NaN. The midpoint of that interval becomes the result.
                     if (!(Math.Abs(currentSlope) < 1000000))
